When a pressure regulator's measuring range data has no usable upper or lower entry, the conversion still overwrites that side's range with one whose bounds are both NaN, losing whatever range the instrument already had. A side with neither a start nor an end should keep its current range. Sides with at least one bound should convert exactly as they do today.

The regulator conversion parses the measuring range text and looks up the start, end and unit of the entry tagged `pressure_up` for `HighRange`, and of the one tagged `pressure_down` for `LowRange`. Each lookup gives null when nothing matches. The last check before the assignment is that `jToken` is not null, which says the text was valid JSON, not that it described this side. So a valid document without the wanted entry still assigns a new `PhysicalQuantityRange`, with `start ?? double.NaN` and `end ?? double.NaN` both falling through to NaN. The catch for `JsonReaderException` leaves the range alone when the text cannot be parsed, so it is odd that well-formed text that says nothing about a side does more damage than broken text.

Take an array holding only a `pressure_down` entry with start 0 and end 1, applied to an instrument whose `HighRange` is already 0 to 10. Today `LowRange` becomes 0 to 1, and `HighRange` is replaced by NaN to NaN with whatever unit `TryParse` yields for empty text. With the new condition `LowRange` still becomes 0 to 1, while `HighRange` stays 0 to 10. An empty array behaves the same way on both sides: two NaN ranges today, two untouched ranges afterwards.

I put the condition on the two bounds: the range is written when `start` or `end` has a value. The other option is to select the whole entry first and test that for null. That would still write NaN to NaN for an entry carrying only a type and a unit, which is no more useful than a missing entry. It would also change how the lookup treats several entries with the same type, since the existing paths match on the field beneath the entry. Keeping the three lookups as they are avoids that question altogether.

A half-filled entry needs care. If only the start is present, say 0, the result today is 0 to NaN, and I keep that, because one known bound is real information and discarding it would be a separate decision. That is why the condition uses "or" and not "and". The unit handling inside the condition is also unchanged: an unrecognised unit does not block the range. The comment on the upper side that says a missing entry becomes NaN turns false, so it has to be reworded along with the code.

One consequence to check is a freshly created regulator: its ranges now stay at their initial value, probably null or a default, where they used to be NaN objects, so code reading them should cope with that. Tests should pin a document with only one side, an empty array, an entry with a unit but no bounds, an entry with a single bound, and a complete pair, each starting from an instrument with known ranges on both sides.

@@ -411,19 +411,22 @@
                     }
                     catch (Newtonsoft.Json.JsonReaderException) { }
                     if (jToken != null) {
-                        // A missing pressure_up entry or field gives null here, which becomes NaN
-                        // in the range; e.g. an entry with start 0 and end 10 gives 0 to 10.
+                        // A missing pressure_up entry or field gives null here.
                         var start = (double?)jToken.SelectToken($"$[?(@.type == '{"pressure_up"}')].start");
                         var end = (double?)jToken.SelectToken($"$[?(@.type == '{"pressure_up"}')].end");
                         var unit = jToken.SelectToken($"$[?(@.type == '{"pressure_up"}')].unit")?.ToString() ?? string.Empty;
-                        // The result is ignored; tryUnit keeps whatever TryParse puts in its out
-                        // parameter, even when the unit text is empty or not recognised.
-                        Unit.TryParse(unit, out var tryUnit);
-                        instrument.HighRange = new PhysicalQuantityRange() {
-                            LowerValue = start ?? double.NaN,
-                            UpperValue = end ?? double.NaN,
-                            Unit = tryUnit
-                        };
+                        // With neither bound HighRange keeps its current value; with only one, the
+                        // other becomes NaN. E.g. start 0 and end 10 gives 0 to 10.
+                        if (start != null || end != null) {
+                            // The result is ignored; tryUnit keeps whatever TryParse puts in its out
+                            // parameter, even when the unit text is empty or not recognised.
+                            Unit.TryParse(unit, out var tryUnit);
+                            instrument.HighRange = new PhysicalQuantityRange() {
+                                LowerValue = start ?? double.NaN,
+                                UpperValue = end ?? double.NaN,
+                                Unit = tryUnit
+                            };
+                        }
                     }
                 }
             }
@@ -479,12 +482,15 @@
                         var start = (double?)jToken.SelectToken($"$[?(@.type == '{"pressure_down"}')].start");
                         var end = (double?)jToken.SelectToken($"$[?(@.type == '{"pressure_down"}')].end");
                         var unit = jToken.SelectToken($"$[?(@.type == '{"pressure_down"}')].unit")?.ToString() ?? string.Empty;
-                        Unit.TryParse(unit, out var tryUnit);
-                        instrument.LowRange = new PhysicalQuantityRange() {
-                            LowerValue = start ?? double.NaN,
-                            UpperValue = end ?? double.NaN,
-                            Unit = tryUnit
-                        };
+                        // As on the upper side, LowRange is left alone when neither bound is given.
+                        if (start != null || end != null) {
+                            Unit.TryParse(unit, out var tryUnit);
+                            instrument.LowRange = new PhysicalQuantityRange() {
+                                LowerValue = start ?? double.NaN,
+                                UpperValue = end ?? double.NaN,
+                                Unit = tryUnit
+                            };
+                        }
                     }
                 }
             }
